The lamp switching logic in Update repeats the same "toggle these child objects unless they are already in that state" loop four times: twice for mesh renderers and twice for lights. The light condition also carries an `alpha` that is always 0 and a day-time re-check that can never fail. Simplify this so each switch is stated once, with exactly the same lamp behaviour.

Update drives two independent switches. The mesh switch deactivates the game objects holding each `MeshRenderer` by day and reactivates them at night. The light switch turns the light objects off when the car faces away from this object, by day, or below the top quality level, and otherwise turns them back on. Each switch is written as an if/else pair. Each branch checks its flag (`enabledMeshes` or `enabledLights`), loops over the array calling `gameObject.SetActive`, and flips the flag. That makes four near-identical loops that differ only in the array and the target state.

The light condition carries dead weight too. `alpha` is assigned 0 just before the test, so `alpha < 45` is always true, and a comment is needed to explain that. In the else branch the extra test `!GlobalScript_SkyDomeEnvironement.isDayTime` is redundant. Reaching the else already means the whole condition was false, and `isDayTime` is one of its disjuncts. Both `alpha` and `beta` are fields although they only live within one frame.

My plan is one small private static helper. It takes the component array, the current flag and the wanted state. It touches the game objects only when the state differs, and returns the new state. Each switch then becomes a single assignment: `enabledMeshes` from `!isDayTime`, and `enabledLights` from the negation of a plainly named off-condition. Because `Light[]` and `MeshRenderer[]` convert to `Component[]` through array covariance, one helper serves both, and I need neither a generic method nor two copies. I considered two instance methods, one per flag. They would still duplicate the loop, and passing the flag in and out keeps the helper free of state. `beta` becomes a local, `alpha` goes away, and the comment about `alpha` is replaced by one that states the rule directly.

The behaviour has to match case by case. Off wanted with lights on: the lights go off and the flag becomes false, as today. Off wanted with lights already off: nothing happens and the flag stays false, as today. On wanted: `isDayTime` must be false, so the dropped check never mattered. The lights come on only if they were off, and the flag ends up true either way. The mesh switch maps the same way. When `_player` is null the light branch is still skipped entirely, so the light state stays unchanged until the car is found. The order of setting the flag and looping does not matter within a frame. A test should pin down the four flag/target combinations for each switch and the null-player case.

Two examples. At night on the top quality level with `beta` 150, the old test is `(0 < 45 && 150 > 135)`, which is true, so the lights go off. In the new code, `lightsOff` is `150 > 135`, also true, and `SwitchChildren` deactivates them. Later, with `beta` 90 at night on the top quality level and the lights off, the old code takes the else branch, sees `!isDayTime && !enabledLights`, and reactivates them. In the new code `lightsOff` is false, the wanted state is true and differs from the current false, so the helper reactivates them and returns true.

@@ -13,7 +13,6 @@
     private MeshRenderer[] meshRenderers;
 
 
-    private float alpha, beta;
     private bool enabledLights = true;
     private bool enabledMeshes = true;
     
@@ -34,43 +33,26 @@
             _player = GameObject.Find("Car FWD");
         }
 
-        if (GlobalScript_SkyDomeEnvironement.isDayTime) {
-            if (enabledMeshes) {
-                enabledMeshes = false;
-                foreach(MeshRenderer mr in meshRenderers) {
-                    mr.gameObject.SetActive(false);
-                }
-            }
-        } else {
-            if (!enabledMeshes) {
-                enabledMeshes = true;
-                foreach(MeshRenderer mr in meshRenderers) {
-                    mr.gameObject.SetActive(true);
-                }
+        enabledMeshes = SwitchChildren(meshRenderers, enabledMeshes, !GlobalScript_SkyDomeEnvironement.isDayTime);
+        
+        if (_player != null) {
+            float beta = Vector3.Angle(_player.transform.forward, transform.position - _player.transform.position);
+            // The lights go off when this object lies behind the car (the angle between the car's
+            // forward and the direction to this object exceeds 135 degrees), by day, or on any
+            // quality level below the highest.
+            bool lightsOff = beta > 135 || GlobalScript_SkyDomeEnvironement.isDayTime || QualitySettings.GetQualityLevel() < QualitySettings.names.Length-1;
+            enabledLights = SwitchChildren(lights, enabledLights, !lightsOff);
+        }
+    }
+
+    // Activates or deactivates the game objects of the given components when the wanted state
+    // differs from the current one, and returns the new state.
+    private static bool SwitchChildren(Component[] components, bool current, bool wanted) {
+        if (current != wanted) {
+            foreach(Component c in components) {
+                c.gameObject.SetActive(wanted);
             }
         }
-        
-        if (_player != null) {
-            alpha = 0;
-            beta = Vector3.Angle(_player.transform.forward, transform.position - _player.transform.position);
-            // alpha is always 0 here, so the first test reduces to beta > 135: the angle between
-            // the car's forward and the direction to this object exceeds 135 degrees.
-            if ((alpha < 45 && beta > 135) || (GlobalScript_SkyDomeEnvironement.isDayTime|| QualitySettings.GetQualityLevel() < QualitySettings.names.Length-1)) {
-                if (enabledLights) {
-                    foreach(Light l in lights) {
-                        l.gameObject.SetActive(false);
-                    }
-                    enabledLights = false;
-                }
-            }
-            else {
-                if (!GlobalScript_SkyDomeEnvironement.isDayTime && !enabledLights) {
-                    foreach(Light l in lights) {
-                        l.gameObject.SetActive(true);
-                    }
-                    enabledLights = true;
-                }
-            }
-        }
+        return wanted;
     }
 }
